Several scene tests prove only one example of a rule that their names state more broadly. The menu and both endings say any key moves on, but each is tried with one key, and FinalT is never tried at all. The credits say a horizontal arrow restarts and a vertical one quits, but only left and down are pressed. The exit test never checks that choosing opens the exit. Full runs never check the history or score they leave behind, and Money's description is never cleared. I want each stated rule covered across all its cases, so a regression in an untried key or path cannot slip through.

The tests drive the game through `Engine.Frame` with held keys and then read scene objects and `Principal`'s static state. The helpers are small: `IrA` walks to an x, `Elegir` adds a press and release of up, and `Cuarto` chooses an item and then walks right until `Engine.scene` changes. Most facts test one concrete path. The names claim more than that path. `UnaTeclaEnElMenuCargaElCuarto1MedioSegundoDespues` only presses "down". `UnaTeclaEnElFinalLlevaALosCreditos` only loads FinalF and presses "up". `EnLosCreditosLaFlechaHorizontalReiniciaYLaVerticalSale` only holds "left" and only presses "down". If the menu or the credits reacted to one axis only, these tests would still pass.

Test names are not referenced anywhere else, so turning these facts into xunit theories with `InlineData` is the natural fix. `Xunit` is already imported, and the checks themselves stay the same. The menu takes the four arrows. The credits theory pairs each horizontal arrow with a vertical one, ("left", "down") and ("right", "up"), so the original combination stays as one row and the other two directions are covered in the second row. I keep the post-restart walk in the credits test as it is, so nothing already checked is lost.

The final test gets a theory over both endings. FinalF is tried with "up" and "right", and FinalT with "down" and "left". The existing test presses one key and then needs `Jugar(25)` to reach the credits. The menu test's comments describe the same half-second delay, and the credits comment calls quitting "at once, with no delay", so the contrast suggests the ending probably also waits. I add one assertion: right after the key's frame, the scene is still the final. That pins the delay without claiming an exact frame count I have not derived for the ending.

The exit test is the clearest gap. Its name says the exit opens after choosing, yet it only asserts `boxCollider.enabled` is false before a choice and then calls `Cuarto("Money")`, which chooses and walks out in one step. I need to split the walking-out part from `Cuarto`, so I pull its right-walking loop into its own helper, `Salir`. `Cuarto` becomes `Elegir` followed by `Salir`, which behaves exactly as before. The exit test then calls `Elegir(6f)`, asserts that the collider is enabled and the scene is still Cuarto1, and calls `Salir`. I could have called `Cuarto("Money")` after a manual `Elegir`, but that would release up on Money a second time. The existing tests only show that a second choice on the other item is ignored; a repeat on the same item is never exercised, so I avoid relying on it.

After arriving in Cuarto2, one `Jugar(1)` runs the new room's scripts, as the marcador test's comment explains. Then I assert that Cuarto2's exit starts closed again. The file's own comment says the collider "starts disabled", and each room is probably built the same way.

Full runs also end without looking at what they recorded. I add `Recorrer`, which plays one room per item and checks after each room that `GetElecciones().ToArray()` equals the prefix so far, mapped to 1 for Money and 0 for Articulo, and that `GetMarcador()` counts only the Money picks. The mapping comes from `SoltarArribaSobreUnItemLoEligeYBloqueaElOtro`: choosing at 6 records `{ 1 }` with marcador 1, and choosing at 3 records `{ 0 }` with marcador 0. A small `Elecciones` helper builds the expected `object[]` from an `IEnumerable<string>`. That needs `System.Collections.Generic`, so I add the import and update the header comment that lists how the helpers stack.

The FinalF half of the exit test now uses `Recorrer("Money", "Articulo", "Money", "Articulo")` instead of the bare `foreach`. Inside the loop, history is checked room by room: `{1}`, `{1,0}`, `{1,0,1}`, `{1,0,1,0}`, with marcador 1, 1, 2, 2. The FinalT half keeps its explicit calls because its first room is now played by hand. After the run I assert history `{1,1,1,0}` and marcador 3. I also check `Principal.VerificarFinal()`. The unit test already shows that three 1s and a 0 give 1. For the FinalF run I only assert that the result is neither -1 nor 1. The game sends that run to a different ending, but I do not know the exact value, so I do not invent one.

`VerificarFinalEsperaAQueSeTermineElCuartoCuarto` only checks -1 once, after three registrations. The name says it waits for the fourth room, so I check -1 right after `Reset` with nothing registered and after each of the three registrations inside the loop. The old check at three choices is still there as the loop's last pass. I fix the comment from "only three" to "fewer than four". Then, after a second `Reset`, I register 1, 0, 1, 0, adding a coin for each 1, and assert the same "neither -1 nor 1" as in the played FinalF run. The unit and scene levels then agree.

For the choosing mechanics, the `Elegir` comment says the choice happens on the frame where `GetButtonUp("Vertical")` is true. No test separates holding from releasing. I add a case that walks to 6, holds up for five frames, and asserts that the history is still empty. One frame with no keys then records `{ 1 }`. A second case releases up at x 0, at least 2.9 units from either item. The file says the trigger range is one unit, so this should record nothing and the exit should stay closed. `LasFlechasMuevenAlJugadorYLoGiran` suggests the player starts near 0, since twenty frames of left already take x below 0. So `IrA(0f)` barely moves, or does not move at all if the player is already within 0.1.

The item description test only clears Articulo's text. For Money it only checks that the text appears. Walking back from 6 to 4.5 leaves the player 1.5 from Money, the same distance the file already uses to get the exit message for Articulo at 3. Articulo is also 1.5 from 4.5, so neither trigger holds the player. I add checks that Money's renderer is enabled on arrival, then disabled, with its `marcador.text` empty after moving away.

The marcador fact only covers Money followed by Money. A theory covers sequences where Articulo is mixed in: "Money" gives "1000", "Articulo,Money" gives "1000", and "Money,Articulo,Money" gives "2000". I pass the sequence as one comma-separated string and split it, which avoids depending on params-array support in theories. The theory runs through `Recorrer`, so each step's history and score are checked as well, and the final `Jugar(1)` matches the existing fact's reasoning about the new room's scripts. After three rooms the player stands in Cuarto4, which probably carries an `Ambiente` like the others.

Example: in the old exit test, the collider's state after a choice is never read. Under the new lines, `Elegir(6f)` in Cuarto1 must leave `boxCollider.enabled` true with `Engine.scene` still "Cuarto1". Another: the old credits test with "right" never runs. In the new row ("right", "up"), 26 frames of right must load the Menu with marcador 0 and an empty history, and in a fresh credits scene a single "up" frame must turn `Engine.running` false.

Nothing outside the test class changes. The only semantic move in the helpers is pulling `Salir` out of `Cuarto`, and every existing `Cuarto` call still does exactly what it did. Every original assertion survives, in the same place or inside the theory row that reproduces the old inputs.

@@ -2,11 +2,14 @@
  * Plays each scene through the same builders as the start: it holds keys frame by frame with
  * Engine.Frame and reads the result from the scene objects, Engine.scene and Principal's static
  * state. Cargar must come first in each scene test; it re-registers the scenes, resets Principal,
- * sets running back to true, loads the scene and runs one empty frame. IrA, Elegir and Cuarto
- * build on each other. They walk to an x, then press and release up there, then keep walking right
- * until the scene changes. Two tests call Historial or Principal directly, with no scene loaded.
+ * sets running back to true, loads the scene and runs one empty frame. IrA, Elegir, Salir and
+ * Cuarto build on each other. They walk to an x, then press and release up there, then keep
+ * walking right until the scene changes. Recorrer plays several rooms in a row and checks the
+ * history and the score after each one. Two tests call Historial or Principal directly, with no
+ * scene loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,11 +66,9 @@
         Jugar(1);
     }
 
-    // Picks the item, then walks right until the next scene is loaded.
-    private static void Cuarto(string item)
-    {
-        // The builder puts Money at x 6 and Articulo at x 3.
-        Elegir(item == "Money" ? 6f : 3f);
+    // Walks right until the next scene is loaded.
+    private static void Salir()
+    {
         string escena = Engine.scene;
         // Engine.scene changes only at the end of the frame whose scripts asked for the next
         // scene, so the loop stops right after the load.
@@ -77,11 +78,39 @@
         }
     }
 
-    [Fact]
-    public void UnaTeclaEnElMenuCargaElCuarto1MedioSegundoDespues()
+    // Picks the item, then walks right until the next scene is loaded.
+    private static void Cuarto(string item)
+    {
+        // The builder puts Money at x 6 and Articulo at x 3.
+        Elegir(item == "Money" ? 6f : 3f);
+        Salir();
+    }
+
+    // Plays one room per item and checks after each room that its choice was recorded and that
+    // the score counts only the Money picks.
+    private static void Recorrer(params string[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Cuarto(items[i]);
+            Assert.Equal(Elecciones(items.Take(i + 1)), Principal.GetHistorial().GetElecciones().ToArray());
+            Assert.Equal(items.Take(i + 1).Count(item => item == "Money"), Principal.GetMarcador());
+        }
+    }
+
+    // The choice Historial records for each item: 1 for Money and 0 for Articulo.
+    private static object[] Elecciones(IEnumerable<string> items) =>
+        items.Select(item => (object)(item == "Money" ? 1 : 0)).ToArray();
+
+    [Theory]
+    [InlineData("up")]
+    [InlineData("down")]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void UnaTeclaEnElMenuCargaElCuarto1MedioSegundoDespues(string tecla)
     {
         Cargar("Menu");
-        Jugar(1, "down");
+        Jugar(1, tecla);
         // Half a second is 25 steps of 0.02 s. A call queued in the key's frame therefore runs in
         // the 25th frame after it, which is the Jugar(1) below.
         Jugar(24);
@@ -132,7 +161,13 @@
         Assert.Equal("", articulo.marcador.text);
         Cuarto("Articulo");
         IrA(6f);
-        Assert.Contains("collar de perlas", Buscar("Money").marcador.text);
+        Item dinero = Buscar("Money");
+        Assert.True(dinero.go.GetComponent<Renderer>().enabled);
+        Assert.Contains("collar de perlas", dinero.marcador.text);
+        // Money at 6 is also 1.5 from 4.5, so walking back there clears its text the same way.
+        IrA(4.5f);
+        Assert.False(dinero.go.GetComponent<Renderer>().enabled);
+        Assert.Equal("", dinero.marcador.text);
     }
 
     [Fact]
@@ -149,6 +184,20 @@
         Elegir(6f);
         Assert.Equal(new object[] { 0 }, Principal.GetHistorial().GetElecciones().ToArray());
         Assert.Equal(0, Principal.GetMarcador());
+
+        // Holding up does not choose; the item is taken only in the frame where up is released.
+        Cargar("Cuarto1");
+        IrA(6f);
+        Jugar(5, "up");
+        Assert.Empty(Principal.GetHistorial().GetElecciones());
+        Jugar(1);
+        Assert.Equal(new object[] { 1 }, Principal.GetHistorial().GetElecciones().ToArray());
+
+        // Releasing up away from both items records nothing and leaves the exit closed.
+        Cargar("Cuarto1");
+        Elegir(0f);
+        Assert.Empty(Principal.GetHistorial().GetElecciones());
+        Assert.False(Object.FindObjectOfType<Pasoniveles>().boxCollider.enabled);
     }
 
     [Fact]
@@ -163,6 +212,19 @@
         Assert.Equal("2000", Object.FindObjectOfType<Ambiente>().marcador.text);
     }
 
+    [Theory]
+    [InlineData("Money", "1000")]
+    [InlineData("Articulo,Money", "1000")]
+    [InlineData("Money,Articulo,Money", "2000")]
+    public void ElMarcadorNoCuentaLosArticulos(string items, string esperado)
+    {
+        Cargar("Cuarto1");
+        Recorrer(items.Split(','));
+        // As above, one more frame runs the scripts of the room that was just loaded.
+        Jugar(1);
+        Assert.Equal(esperado, Object.FindObjectOfType<Ambiente>().marcador.text);
+    }
+
     [Fact]
     public void LaSalidaSeAbreTrasElegirYLlevaAlFinalQueGananLasElecciones()
     {
@@ -172,40 +234,57 @@
         IrA(9f);
         Assert.Equal("Cuarto1", Engine.scene);
         Assert.False(Object.FindObjectOfType<Pasoniveles>().boxCollider.enabled);
-        Cuarto("Money");
+        // Choosing opens the exit, but the room stays loaded until the player walks onto it.
+        Elegir(6f);
+        Assert.True(Object.FindObjectOfType<Pasoniveles>().boxCollider.enabled);
+        Assert.Equal("Cuarto1", Engine.scene);
+        Salir();
         Assert.Equal("Cuarto2", Engine.scene);
+        // The next room's scripts run in the following frame, and its exit starts closed again.
+        Jugar(1);
+        Assert.False(Object.FindObjectOfType<Pasoniveles>().boxCollider.enabled);
         Cuarto("Money");
         Cuarto("Money");
         Cuarto("Articulo");
         // Three Money picks and one Articulo lead to FinalT, while two of each lead to FinalF
         // below.
         Assert.Equal("FinalT", Engine.scene);
-
-        Cargar("Cuarto1");
-        foreach (string item in new[] { "Money", "Articulo", "Money", "Articulo" })
-        {
-            Cuarto(item);
-        }
+        Assert.Equal(new object[] { 1, 1, 1, 0 }, Principal.GetHistorial().GetElecciones().ToArray());
+        Assert.Equal(3, Principal.GetMarcador());
+        Assert.Equal(1, Principal.VerificarFinal());
+
+        Cargar("Cuarto1");
+        Recorrer("Money", "Articulo", "Money", "Articulo");
         Assert.Equal("FinalF", Engine.scene);
-    }
-
-    [Fact]
-    public void UnaTeclaEnElFinalLlevaALosCreditos()
-    {
-        Cargar("FinalF");
-        Jugar(1, "up");
+        Assert.NotEqual(-1, Principal.VerificarFinal());
+        Assert.NotEqual(1, Principal.VerificarFinal());
+    }
+
+    [Theory]
+    [InlineData("FinalF", "up")]
+    [InlineData("FinalF", "right")]
+    [InlineData("FinalT", "down")]
+    [InlineData("FinalT", "left")]
+    public void UnaTeclaEnElFinalLlevaALosCreditos(string final, string tecla)
+    {
+        Cargar(final);
+        Jugar(1, tecla);
+        // The credits wait for a delay, so the key's own frame leaves the final loaded.
+        Assert.Equal(final, Engine.scene);
         Jugar(25);
         Assert.Equal("Creditos", Engine.scene);
     }
 
-    [Fact]
-    public void EnLosCreditosLaFlechaHorizontalReiniciaYLaVerticalSale()
+    [Theory]
+    [InlineData("left", "down")]
+    [InlineData("right", "up")]
+    public void EnLosCreditosLaFlechaHorizontalReiniciaYLaVerticalSale(string horizontal, string vertical)
     {
         Cargar("Creditos");
         Principal.AddMoneda();
         Principal.GetHistorial().registrarEleccion(1);
-        // Holding left for 26 frames covers the key's frame and the 25 that follow it.
-        Jugar(26, "left");
+        // Holding the arrow for 26 frames covers the key's frame and the 25 that follow it.
+        Jugar(26, horizontal);
         Assert.Equal("Menu", Engine.scene);
         Assert.Equal(0, Principal.GetMarcador());
         Assert.Empty(Principal.GetHistorial().GetElecciones());
@@ -216,8 +295,9 @@
         Assert.Contains("palomas", Buscar("Articulo").marcador.text);
 
         Cargar("Creditos");
-        // Down in the credits quits at once, with no delay before running turns false.
-        Jugar(1, "down");
+        // Either vertical arrow in the credits quits at once, with no delay before running turns
+        // false.
+        Jugar(1, vertical);
         Assert.False(Engine.running);
     }
 
@@ -241,14 +321,29 @@
     public void VerificarFinalEsperaAQueSeTermineElCuartoCuarto()
     {
         Principal.Reset();
+        // Gives -1 while fewer than four choices are registered; the fourth turns it into a result.
+        Assert.Equal(-1, Principal.VerificarFinal());
         for (int i = 0; i < 3; i++)
         {
             Principal.AddMoneda();
             Principal.GetHistorial().registrarEleccion(1);
-        }
-        // Gives -1 while only three choices are registered; the fourth turns it into a result.
-        Assert.Equal(-1, Principal.VerificarFinal());
+            Assert.Equal(-1, Principal.VerificarFinal());
+        }
         Principal.GetHistorial().registrarEleccion(0);
         Assert.Equal(1, Principal.VerificarFinal());
+
+        // Two Money and two Articulo, the picks that lead to FinalF, give a result other than
+        // FinalT's.
+        Principal.Reset();
+        foreach (int eleccion in new[] { 1, 0, 1, 0 })
+        {
+            if (eleccion == 1)
+            {
+                Principal.AddMoneda();
+            }
+            Principal.GetHistorial().registrarEleccion(eleccion);
+        }
+        Assert.NotEqual(-1, Principal.VerificarFinal());
+        Assert.NotEqual(1, Principal.VerificarFinal());
     }
 }
